Flight tests can only start a mission from one fixed save: the mission-starting helper always writes just a large flight time, so a test that needs extra saved state, such as a rating flag or completed missions, has to rebuild the menu taps by hand. Tests also have no easy way to check what the game saved during a flight. The mission-starting helper should accept extra save lines, with the test's own flight time winning over the default. Tests should also be able to read a value back from the save file by key.

Today `Fly` calls `Start ("flightTime=100000")` and then taps through the menu to the chosen campaign mission. The only save line a flown mission ever sees is that flight time. `Start` itself already takes any number of `key=value` lines and writes them to `PlayerPrefs.path` before the game starts. The gap is only that `Fly` does not pass anything through. A test that wants a mission flown with, say, `rated=0` has to repeat the three `Do` lines of `Fly` itself. That copies the selector and mission tap sequence into every such test.

The other half is reading state back. The constructor's comment says each test saves to its own temp file so that saved progress never leaks between tests. So the game writes progress into that file while a test runs. A test that wants to check that finishing a mission bumped some counter has nothing to read it with. Since `Start` writes the file as `key=value` lines and the game reads that format, the saved file is probably in the same shape. Reading it back by key is a natural counterpart to `Start`.

For `Fly` I add a trailing `params string[] savedPrefs` after the optional `n`. Every current call, `Fly ("heliNormal")`, `Fly ("privateNormal", 2)` and `Fly ("privateNormal", 6)`, still binds the same way and gets the same single-line save. A test that adds prefs must then give `n` explicitly, because a string cannot bind to the int. That is acceptable and keeps positional calls unambiguous. I considered simply prepending `flightTime=100000` to whatever the caller passes. But then a test asking for `flightTime=290` would write two lines for the same key, and which one wins would depend on how the stub's loader treats repeats. Instead a small `WithDefault` helper puts the default line first only when no line with the same key is given. So the test's value is the only one written.

Comparing keys needs the part before `=`. I put that in a `Key` helper, which returns the whole line when there is no `=`. `Saved` uses the same helper, so both directions split lines identically.

`Saved (key)` returns null when the file does not exist or has no line for that key. If several lines share the key, the last one is returned, matching how a plain overwrite-by-key loader would end up. A line that is exactly the key with no `=` must not throw. So the value is taken from a substring starting at the smaller of the line length and key length plus one, which gives an empty value in that case. A key that is only a prefix of another, such as `rated` against `ratedAt=1`, does not match, because the comparison is on the whole key.

Some examples. `Fly ("privateNormal", 2)` writes `flightTime=100000` now and still writes exactly that. `Fly ("privateNormal", 1, "rated=0")` writes `flightTime=100000` then `rated=0`. `Fly ("privateNormal", 1, "flightTime=290", "rated=0")` writes the caller's two lines unchanged, with no second flight time. For reading, a file holding `flightTime=290` and `rated=1` gives `"1"` for `Saved ("rated")` and null for `Saved ("privateCompleted")`.

The comment above `Fly` claims all modes are unlocked. That stays true only when the caller leaves flight time alone, so the comment has to say so. The comment in `Start` about an empty save is still accurate and stays.

A test built on this should fly a mission with an extra pref and confirm its effect. It should also check that a caller's own flight time replaces the default, and read a value back after the game saves. Whether the game writes the file immediately or only at certain points still has to be checked against the stubbed `PlayerPrefs`. `Saved` reads whatever the file holds at the moment it is called.

@@ -39,17 +39,41 @@
 		Program.Start (false);
 	}
 
+	// The value the save file holds for key, or null when the file or the key is missing. When a
+	// key appears on more than one line, the last one is returned.
+	protected string Saved (string key)
+	{
+		if (!File.Exists (PlayerPrefs.path))
+			return null;
+		string value = null;
+		foreach (string line in File.ReadAllLines (PlayerPrefs.path))
+			if (Key (line) == key)
+				value = line.Substring (Math.Min (line.Length, key.Length + 1));
+		return value;
+	}
+
 	protected void Do (params string[] lines)
 	{
 		foreach (string line in lines)
 			Program.Run (line);
 	}
 
-	// Starts campaign mission n of a game mode selector, with all modes unlocked.
-	protected void Fly (string selector, int n = 1)
+	// Starts campaign mission n of a game mode selector. All modes are unlocked by a large
+	// flightTime unless savedPrefs gives its own; other savedPrefs lines are added to the save.
+	protected void Fly (string selector, int n = 1, params string[] savedPrefs)
 	{
-		Start ("flightTime=100000");
+		Start (WithDefault (savedPrefs, "flightTime=100000"));
 		Do ("tap Main initGameMode", "tap " + selector + " selected", "tap levelObj(Clone) startMission " + n);
+	}
+
+	// Puts the default line first unless a line for the same key is already given, so a test's
+	// own value is the only one written.
+	protected static string[] WithDefault (string[] savedPrefs, string line)
+	{
+		string key = Key (line);
+		if (savedPrefs.Any (p => Key (p) == key))
+			return savedPrefs;
+		return new[] { line }.Concat (savedPrefs).ToArray ();
 	}
 
 	protected bool WaitFor (Func<bool> done, float seconds)
@@ -92,4 +116,11 @@
 		// Only direct children are searched, in child order; children without T are skipped.
 		return Enumerable.Range (0, parent.childCount).Select (i => parent.GetChild (i).GetComponent<T> ()).Where (c => c != null).ToArray ();
 	}
+
+	// The part of a key=value save line before the first '='; a line without '=' is all key.
+	protected static string Key (string line)
+	{
+		int i = line.IndexOf ('=');
+		return i < 0 ? line : line.Substring (0, i);
+	}
 }
